The queries in the doctor operation ratio service are harder to read than they need to be. Search puts three "filter is null or field equals it" checks into one long lambda. UpdateDoctorRatio loads the record, finds the best rule and computes the ratio all in one method, with the rule-matching condition inline. Please restructure both so that each search filter applies only when given and rule matching stands apart from the ratio calculation. Search results, the chosen rule and the stored DoctorRatio must stay exactly as they are today.

Search builds one Where over Query(clinicId) whose body is three conjuncts of the form model.X == null || r.X == model.X, for DoctorId, OperationId and OperationCategoryId. It then orders by DoctorOperationRatioId and hands the result to Page. The pattern works, but each optional filter is spelled as a null test joined to a comparison, and all three sit in one expression that spans two lines. Anyone adding a fourth filter has to extend the same lambda. Applying a Where only when the model value is non-null says the same thing more directly. Since the conjuncts are independent, chaining them gives exactly the same rows.

UpdateDoctorRatio mixes three jobs. It loads the OperationRecord with its Operation, looks up the best DoctorOperationRatio, and writes DoctorRatio. The lookup is the dense part. One Where combines the clinic and doctor match with the "exact operation, or category-wide rule for the operation's category" alternative, and then OrderBy(r => r.OperationId == null) puts operation-specific rules first. I want to move the matching into a private method that returns the ordered candidates as an IQueryable<DoctorOperationRatio>. UpdateDoctorRatio then calls FirstOrDefaultAsync on it and reads as "load, pick, compute, save". Returning the queryable rather than a Task of a single rule keeps the nullability of the result the same as the FirstOrDefaultAsync call used now. Inside the helper I split the doctor and clinic condition from the operation-or-category alternative, and I read the category id into a local first, so the second Where no longer reaches through record.Operation inside the expression.

I considered routing the lookup through Query(clinicId) instead of db.Set<DoctorOperationRatio>() with an explicit ClinicId test. That would drop the hand-written clinic filter. But the base Query probably does more than filter by clinic, and here it also adds Includes of Operation and OperationCategory that the ratio calculation never reads. I cannot be sure the rule set would stay the same, so I keep db.Set with the explicit ClinicId condition.

Take a record with DoctorId 7, OperationId 12 and an operation in category 3. Suppose doctor 7 has one rule for operation 12 and one rule with no operation for category 3. Today both rows pass the Where, the ordering puts the operation-12 rule first (false before true), and that rule is applied. The helper produces the same two candidates in the same order, so the same rule wins. If the record has price 500, discount 100 and the rule is a 20 percent one, DoctorRatio is 80 in both versions. For Search with only DoctorId 5 set, today's query applies a lambda whose other two conjuncts are true because their model values are null. The new query applies a single Where on DoctorId. Both return doctor 5's rules ordered by id.

One edge case is a record whose Operation is missing. Today the expression dereferences record.Operation when EF evaluates the closure. The new local does it one step earlier, so both fail the same way, and Operation is probably required anyway. A record from another clinic, or an unknown id, still returns false before any rule lookup. When no rule matches, FirstOrDefaultAsync still yields null and the ratio is still 0. The OperationRecordService caller, which chains UpdateDoctorRatio after saving, sees the same bool. The controller's Search sees the same page.

Tests should pin down that an operation-specific rule beats a category rule for the same doctor, that a category rule is used when no operation rule exists, that no rule gives a ratio of 0, and that a rule for another doctor or another clinic is never picked. For Search, each filter should be tried alone and in combination, with the ordering by DoctorOperationRatioId kept.

@@ -30,8 +30,15 @@
 
         public Task<SearchResponseViewModel> Search(DoctorOperationRatioSearchModel model, int clinicId, string clinicUserId)
         {
-            return Page(Query(clinicId).Where(r => (model.DoctorId == null || r.DoctorId == model.DoctorId) && (model.OperationId == null || r.OperationId == model.OperationId)
-                && (model.OperationCategoryId == null || r.OperationCategoryId == model.OperationCategoryId)).OrderBy(r => r.DoctorOperationRatioId), model);
+            // Each filter applies only when the search model sets it.
+            var query = Query(clinicId);
+            if (model.DoctorId != null)
+                query = query.Where(r => r.DoctorId == model.DoctorId);
+            if (model.OperationId != null)
+                query = query.Where(r => r.OperationId == model.OperationId);
+            if (model.OperationCategoryId != null)
+                query = query.Where(r => r.OperationCategoryId == model.OperationCategoryId);
+            return Page(query.OrderBy(r => r.DoctorOperationRatioId), model);
         }
 
         public async Task<bool> UpdateDoctorRatio(int operationRecordId, int clinicId, string clinicUserId)
@@ -41,18 +48,25 @@
             var record = await db.Set<OperationRecord>().Include(r => r.Operation).FirstOrDefaultAsync(r => r.OperationRecordId == operationRecordId && r.ClinicId == clinicId);
             if (record == null)
                 return false;
-            // A rule matches on the exact operation, or on the operation's category when the rule
-            // has no operation. Ordering by OperationId == null sorts false first, so an
-            // operation-specific rule beats a category rule.
-            var ratio = await db.Set<DoctorOperationRatio>()
-                .Where(r => r.ClinicId == clinicId && r.DoctorId == record.DoctorId
-                    && (r.OperationId == record.OperationId || (r.OperationId == null && r.OperationCategoryId == record.Operation.OperationCategoryId)))
-                .OrderBy(r => r.OperationId == null).FirstOrDefaultAsync();
+            // The best-fitting rule is the first of the matching rules.
+            var ratio = await MatchingRules(record, clinicId).FirstOrDefaultAsync();
             // With no rule the ratio is 0. A percentage rule applies to price after discount:
             // price 500, discount 100 and ratio 20 give 80. Otherwise Ratio is a fixed amount.
             record.DoctorRatio = ratio == null ? 0 : ratio.IsPercentage ? (record.Price - record.Discount) * ratio.Ratio / 100 : ratio.Ratio;
             await db.SaveChangesAsync();
             return true;
         }
+
+        private IQueryable<DoctorOperationRatio> MatchingRules(OperationRecord record, int clinicId)
+        {
+            // A rule matches on the exact operation, or on the operation's category when the rule
+            // has no operation. Ordering by OperationId == null sorts false first, so an
+            // operation-specific rule beats a category rule.
+            var operationCategoryId = record.Operation.OperationCategoryId;
+            return db.Set<DoctorOperationRatio>()
+                .Where(r => r.ClinicId == clinicId && r.DoctorId == record.DoctorId)
+                .Where(r => r.OperationId == record.OperationId || (r.OperationId == null && r.OperationCategoryId == operationCategoryId))
+                .OrderBy(r => r.OperationId == null);
+        }
     }
 }
